In the bulk tool deactivation screen, the code that looks up tools before and during the child prompts repeats itself. Opening a database connection is spelled out separately at each lookup, and the "part number / description" text for the kit and for its child is built by two near-identical blocks. A change to how a tool is described or how its reader is reused has to be made twice and can easily drift. Please have each of these things expressed once. The prompts, their wording, the order of the lookups and the resulting list of updates must stay as they are.

The method that handles children of deactivated tools reads the database for four separate reasons: the parent-child links, the label of the kit, the label of each child it asks about, and the update item for a child that is added. Each of the four spells out the same opening: get a connection from DalFactory with mInfo.DbConnectionString, wrap it in a using, call Open, then do the one read that matters. The interesting line is always the last one, and it is buried.

Two of those four go further than sharing a preamble. The kit label and the child label both check whether toolDisplayGetter is null, build it with mInfo.UserDefinedFieldCache or pass it the fresh connection through RefreshDbConnection, fetch a tool by primary key, and join PartNumber and Description with " / ". The only real differences are the id, and the GUIStrings.Kit prefix with ": " on the parent side.

That second duplication is the one I worry about most. The getter is shared state: it is built once and afterwards has to be handed each new connection before it is used. Having that rule written in two places means a future third label, or a change to the text, can get one of them wrong. The failure would probably be a read over a connection that has already been disposed, which is an unpleasant thing to trace back to a missing else branch.

So I want two pieces. One is a private generic method, WithConnection, which opens a connection, runs a function against it, returns the result and disposes the connection. The other is a local function, GetToolLabel, which takes a tool id and returns the label text, and is the only place that touches toolDisplayGetter after its declaration.

I consider a helper that simply returns an opened connection for the caller to put in a using. It reads a little closer to the present code, but it has a gap: if Open throws inside the helper, the using at the call site never receives the connection, so nothing disposes it. Today the using already covers Open. I would need a catch that disposes and rethrows to keep that. Passing the work in as a function keeps the using around both Open and the read, with no extra handling.

GetToolLabel belongs next to the locals it depends on, directly after toolDisplayGetter is declared. Making it a class method would force the getter into a field, and then its lifetime would stretch beyond one run of the processing for no benefit. As a local function it captures the variable just as the present nested functions do, and the getter is still created lazily on the first label. WithConnection, in contrast, needs nothing but mInfo, so it sits at class level.

The label has to be assembled while the connection is still open. The present blocks read MasterTool.PartNumber and MasterTool.Description inside the using, and I do not know whether MasterTool is filled in eagerly by the getter. Building the string inside the function handed to WithConnection keeps that timing, so it does not matter which it is. The same care applies to the parent-child links: ToList stays inside the function, so the rows are materialised before disposal.

Take a kit with id 41, part number P-100 and description "Socket set", and a child with id 42, part number P-101 and description "10 mm socket". Under the present lines the first block gives currentToolName the value of GUIStrings.Kit followed by ": P-100 / Socket set", and the second gives childListName "P-101 / 10 mm socket". With the shared function, GetToolLabel for 41 returns "P-100 / Socket set", the kit side puts GUIStrings.Kit and ": " in front, and GetToolLabel for 42 returns the child text directly. Both strings come out identical, character for character.

A missing description is worth a thought too. If the child's Description is null, string concatenation treats it as empty, so both the present line and the shared one give "P-101 / ". And if the lookup finds no tool at all, reading MasterTool from the null result fails in both versions. I am leaving that alone; it is a question of behaviour, not of duplication.

The condition on when labels are loaded must not move. The kit label is read only while kitDeactivationMode is null, and currentToolName stays an empty string otherwise. The child label is likewise read inside the branch where the mode is null. I keep both checks at the call sites and do not fold them into GetToolLabel, because a label function that sometimes returns nothing depending on a prompt mode would be harder to follow than the repetition it replaces.

AddChild needs slightly more care because it does two things in its using: it constructs the item and adds it to massEditItems. Only the construction uses the connection. With WithConnection returning the item, the add comes right after the connection is released. The list still receives the item before the check that may go into the child's own children, so parents and children land in the same order as now. If ConstructMassEditItem throws, nothing is added, which also matches the present lines.

There is one language detail. WithConnection takes a Func, so the file needs the System namespace, and I add that import at the top. The tool id parameter of GetToolLabel is an int, in keeping with the other ids I know here; that both Update.Id and the child ids are plain ints is probably so, and the compiler settles it immediately. I also avoid having an outer variable called cnn around the lambdas, since older language versions reject a lambda parameter that shadows an enclosing local.

Nothing changes for the rest of the program. The factory that builds this view model passes the edit request, the display manager info and the local device id to the constructor, and that signature is untouched. The new method is private and the label function is local, so neither widens what other code can call.

A test should pin down the text and the sequence more than the helpers. With a kit that has two children not in the request, I would check that the first prompt carries the kit label and the first child's label, and that answering with the single "deactivate child" choice leads to a second prompt showing the second child's label, which exercises the getter's refresh path. A second case with the "deactivate all" choice should end with both children in the list, in the same order as the links. It is also worth asserting that each connection is disposed, including when Open fails, if the factory can be substituted in a test.

@@ -7,6 +7,7 @@
  * its own children. SendUpdateToDevice either defers to the base class or, for device -1, updates
  * the GUI directly with the tool ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -43,12 +44,8 @@
         protected override bool PerformAdditionalProcessingToListOfUpdates(List<IMassEditItem> massEditItems)
         {
             var scrapItems = massEditItems.Cast<MassEditItem<WcfToolChangeUpdate>>().ToList();
-            List<WcfToolsParentChild> prntChlds;
-            using (DbConnection cnn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-            {
-                cnn.Open();
-                prntChlds = new WcfToolsParentChildGetter(cnn)?.GetAll().ToList();
-            }
+            List<WcfToolsParentChild> prntChlds = WithConnection(
+                cnn => new WcfToolsParentChildGetter(cnn)?.GetAll().ToList());
             // Only supported items count as requested parents, so prohibited tools never start a
             // child search.
             var editRequestIds = scrapItems.Where(x => x.IsUnsupportedRequest == false).Select(x => x.Update.Id).ToList();
@@ -63,6 +60,25 @@
             bool? kitDeactivationMode = null;
             ToolDisplayGetter toolDisplayGetter = null;
 
+            // Gives the "part number / description" text that the prompts show for a tool. The text
+            // is built while the connection is still open.
+            string GetToolLabel(int toolId)
+            {
+                return WithConnection(cnn =>
+                {
+                    if (toolDisplayGetter == null)
+                    {
+                        toolDisplayGetter = new ToolDisplayGetter(cnn, mInfo.UserDefinedFieldCache);
+                    }
+                    else
+                    {
+                        toolDisplayGetter.RefreshDbConnection(cnn);
+                    }
+                    var masterTool = toolDisplayGetter.GetByPrimaryKey(toolId).MasterTool;
+                    return masterTool.PartNumber + " / " + masterTool.Description;
+                });
+            }
+
             // Collects a parent's children that are not already in the original request and,
             // unless a blanket choice was made, prompts once per child.
             void ProcessParent(MassEditItem<WcfToolChangeUpdate> parent)
@@ -81,42 +97,14 @@
                 var currentToolName = string.Empty;
                 if (kitDeactivationMode == null)
                 {
-                    using (DbConnection cnn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                    {
-                        cnn.Open();
-                        if (toolDisplayGetter == null)
-                        {
-                            toolDisplayGetter = new ToolDisplayGetter(cnn, mInfo.UserDefinedFieldCache);
-                        }
-                        else
-                        {
-                            toolDisplayGetter.RefreshDbConnection(cnn);
-                        }
-                        var parentTool = toolDisplayGetter.GetByPrimaryKey(parent.Update.Id);
-                        currentToolName = GUIStrings.Kit + ": " + parentTool.MasterTool.PartNumber
-                            + " / " + parentTool.MasterTool.Description;
-                    }
+                    currentToolName = GUIStrings.Kit + ": " + GetToolLabel(parent.Update.Id);
                 }
 
                 foreach (var child in childrenIds)
                 {
                     if (kitDeactivationMode == null)
                     {
-                        var childListName = string.Empty;
-                        using (DbConnection cnn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                        {
-                            cnn.Open();
-                            if (toolDisplayGetter == null)
-                            {
-                                toolDisplayGetter = new ToolDisplayGetter(cnn, mInfo.UserDefinedFieldCache);
-                            }
-                            else
-                            {
-                                toolDisplayGetter.RefreshDbConnection(cnn);
-                            }
-                            var childTool = toolDisplayGetter.GetByPrimaryKey(child);
-                            childListName = childTool.MasterTool.PartNumber + " / " + childTool.MasterTool.Description;
-                        }
+                        var childListName = GetToolLabel(child);
 
                         using (var resetEvent = new ManualResetEvent(false))
                         {
@@ -195,15 +183,10 @@
                     // reason is shown, but its own children are not searched.
                     void AddChild()
                     {
-                        IMassEditItem item;
-                        using (DbConnection cnn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                        {
-                            cnn.Open();
-                            item = ConstructMassEditItem(
-                                new BaseObjectTarget(child, parent.HomeLocationId), parent.HomeLocationId,
-                                parent.DeviceLocationId, cnn);
-                            massEditItems.Add(item);
-                        }
+                        IMassEditItem item = WithConnection(cnn => ConstructMassEditItem(
+                            new BaseObjectTarget(child, parent.HomeLocationId), parent.HomeLocationId,
+                            parent.DeviceLocationId, cnn));
+                        massEditItems.Add(item);
                         //If the child is also a parent, fetch its children.
                         if (item.IsUnsupportedRequest == false
                             && groupedByParentId.Any(tpc => tpc.Key == child))
@@ -237,6 +220,19 @@
                 }
             }
             return !userCanceled;
+        }
+
+        /// <summary>
+        /// Runs one read over a newly opened connection and disposes the connection afterwards, so
+        /// the result must not depend on the connection still being open.
+        /// </summary>
+        private T WithConnection<T>(Func<DbConnection, T> read)
+        {
+            using (DbConnection cnn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                cnn.Open();
+                return read(cnn);
+            }
         }
 
         /// <summary>
